Horde levels start the horde the moment a character spawns, so the first player in gets no time to find their footing, and anyone joining a second later arrives mid-fight. Let a horde level be set up with an optional grace period in seconds, counted from the first spawn, before the horde starts. Further spawns during the wait must neither restart nor shorten it. Once it has passed, later spawns behave as they do today. Ending the level during the wait must cancel it, and the next run gets a fresh one. Levels that ask for no grace period must behave exactly as now.

The horde is started from one place, HandleCharacterSpawned, and that method does nothing but call HordeManager.instance.StartGame(). It ignores which character spawned and whether anyone else is about to join. The first spawn therefore starts the horde in the same call, and every later spawn calls StartGame again. There is no setting on the level that could change this, because the constructor takes only a name, the weather controller, a model and the win screen.

What I want is a per-level wait, so the natural home for it is the constructor. Two levels, OctopusArenaHordeTest and LudusHorde, are built with exactly four arguments, so the new value goes last as an optional float with a default of 0f. Those constructions keep compiling and keep a zero delay. I treat zero or anything below it as no grace period, which means the handler takes the direct StartGame path on every spawn, just as it does now, without a timer being created at all.

For the wait itself I use Observable.Timer from UniRx, since the class already builds its behaviour out of UniRx subscriptions and TimeSpan comes from System, which is already imported. A coroutine would need a MonoBehaviour to run on, and this level is constructed with new, so it is not one itself. By default the UniRx timer delivers on Unity's main thread, which matters because StartGame probably touches scene objects. As far as I know it also follows scaled game time, so a pause that sets the time scale to zero should hold the wait too; that is worth confirming in play.

The simplest version would be to put a Delay operator on the WhenCharacterSpawned subscription. I reject it because it delays every spawn separately: a respawn deep into the fight would lead to its own late StartGame call, and a spawn close to the end of a level could fire after the level is over. A Throttle is worse, since each new arrival would push the start back. The requirement is one wait per run, measured from the first spawn, so the level has to remember a little state.

That state is two fields. _pendingHordeStart holds the running timer subscription, and _hordeStartDelayElapsed records that the wait has already been served in this run. A spawn with no timer pending and the wait not yet served creates the timer. A spawn while the timer is pending returns, because the start already on its way covers that character too. When the timer fires, the handler clears the pending field, sets the flag and calls StartGame; from then on every spawn goes straight through, which preserves today's treatment of respawns.

The pending check has a second use. The spawn subscription in HandleLevelBegin is added on every call, outside the LevelStarted guard, so a single spawn can reach the handler more than once. Without the check, two subscriptions would create two timers, and only the last would be held where it can be cancelled. I leave the subscription where it is and extend the comment there, since the duplicate delivery is now something the handler relies on tolerating.

Ending the level needs care, because a timer left running would call StartGame after EndLevelFinal has already called EndGame. I reset the wait in EndLevelFinal, after the base call and before EndGame. The base class probably drops its subscriptions during its own cleanup, so resetting after it leaves less chance of a spawn arming a new timer, though that has to be checked there. The reset also clears the elapsed flag. Each level object is handed to the level manager once, so it is probably reused when the level is played again, and a leftover flag would silently skip the grace period on the second run.

Take a delay of 5 with characters spawning at 0, 2 and 9 seconds. At present StartGame is called at 0, 2 and 9. With the grace period, the spawn at 0 arms the timer, the one at 2 is ignored, the timer calls StartGame at about 5, and the spawn at 9 calls it directly. If the level ends at 3 instead, the timer is disposed and StartGame is never called for that run. With the delay left at 0, the same three spawns still give calls at 0, 2 and 9.

One case I accept as it is: if the first character dies during the wait, the horde still starts on schedule. Tying the countdown to who is alive would need more knowledge of characters than this class has, and the point of the option is a predictable pause. I also add no on-screen countdown; that belongs to the interface and not to the level.

Tests should pin down that a zero delay calls StartGame once per spawn event, that several spawns inside the wait give a single call at its end, that a spawn after the wait calls through at once, that EndLevelFinal during the wait prevents the call, and that a second run waits again. HordeManager is reached through a static instance, so covering this probably needs a play mode test or a stand-in manager in the scene. The summary at the top of the class says the horde starts whenever a character spawns, which is no longer the whole truth, so I reword it.

@@ -1,7 +1,9 @@
 /*
  * Runs a horde level in the Training game mode with lives always on. It subscribes to the
  * win-screen reset and to the horde manager's completion event, and starts the horde whenever a
- * character spawns. Its own list of every player seen lets each one be shown a win screen when the
+ * character spawns. A level can ask for a grace period, in which case the first spawn of a run only
+ * begins the wait, and the horde starts once the wait is over.
+ * Its own list of every player seen lets each one be shown a win screen when the
  * horde completes. Players who arrive before a zone exists wait in ExistingPlayers until
  * HandleLevelBegin sets them up and starts the match.
  */
@@ -14,15 +16,22 @@
 {
 	private readonly IWeatherController _weather;
 	private readonly IWinScreen _winScreen;
+	// Seconds between the first spawn of a run and the start of the horde. Zero or less means the
+	// horde starts as soon as a character spawns.
+	private readonly float _hordeStartDelay;
+	private IDisposable _pendingHordeStart;
+	private bool _hordeStartDelayElapsed;
     private readonly List<IPlayerController> _allPlayers  = new List<IPlayerController>();
     public BaseHordeModeLevel(SwordyLevels name,
                                IWeatherController weather,
                                ILevelModel model,
-							   IWinScreen winScreen)
+							   IWinScreen winScreen,
+							   float hordeStartDelay = 0f)
 	: base(name, weather, model)
 	{
 		_weather = weather;
 		_winScreen = winScreen;
+		_hordeStartDelay = hordeStartDelay;
 		GameMode = GameModes.Training;
 	}
 
@@ -43,7 +52,8 @@
 			_whenLevelStart.OnNext(Unit.Default);
 		}
 		// Unlike the setup above, this subscription sits outside the LevelStarted guard and is
-		// added on each call.
+		// added on each call. One spawn can therefore reach HandleCharacterSpawned more than once,
+		// which must not begin a second grace period.
 		Subs.Add(GameManager.Instance.MyCharacterManager.WhenCharacterSpawned.Subscribe(HandleCharacterSpawned));
 		if (ExistingPlayers.Count > 0)
 		{
@@ -86,11 +96,42 @@
 	public override void EndLevelFinal()
 	{
 		base.EndLevelFinal();
+		// A wait that is still running must not start the horde after the level has ended.
+		ResetHordeStartDelay();
 		HordeManager.instance.EndGame();
 	}
 
     private void HandleCharacterSpawned(ICharacterController character)
     {        
+        if (_hordeStartDelay <= 0f || _hordeStartDelayElapsed)
+        {
+            HordeManager.instance.StartGame();
+            return;
+        }
+
+        // The wait is counted from the first spawn, so later ones neither restart nor shorten it.
+        if (_pendingHordeStart != null)
+            return;
+
+        _pendingHordeStart = Observable.Timer(TimeSpan.FromSeconds(_hordeStartDelay))
+            .Subscribe(HandleHordeStartDelayElapsed);
+    }
+
+    // Cancels a running wait and makes the next run begin with a fresh one.
+    private void ResetHordeStartDelay()
+    {
+        if (_pendingHordeStart != null)
+        {
+            _pendingHordeStart.Dispose();
+            _pendingHordeStart = null;
+        }
+        _hordeStartDelayElapsed = false;
+    }
+
+    private void HandleHordeStartDelayElapsed(long tick)
+    {
+        _pendingHordeStart = null;
+        _hordeStartDelayElapsed = true;
         HordeManager.instance.StartGame();
     }
 }
